Deriving a key is all or nothing today. The first request for bytes runs every round of every output block before it returns, so with a high round count the caller can neither show how far the work has come nor abandon it part way.

Callers should be able to run the derivation in portions of a size they choose, read how many rounds are done out of how many, and stop between portions. A portion below one round is rejected. The salt counts as it stands when the work starts. Derived bytes must be identical however the work is divided, and existing callers must need no change.

The cost of this class sits in one place. GetBytes finds derivedBytes null on its first call and hands everything to DeriveKey, which loops over the output blocks and, inside each, over the rounds. Control comes back only when remaining reaches zero. The class therefore has two states, nothing derived and everything derived, and nothing in between that a caller can see or use.

The amount of work is blocks times rounds. The program asks for a cipher key and an initialisation vector together, and uses 16 rounds when it creates a key derivation of its own. For a 32-byte key and a 16-byte vector that is 48 bytes, so two blocks and 32 rounds. The round count for an existing key probably comes from the key file, so it can be far larger than 16, and then the first GetBytes is one long silent call.

With those 48 bytes and 16 rounds, the present lines give stride 2 and amount 24. The outer loop runs count 1 through all 16 rounds, fills the even indices, then does the same for count 2 and the odd ones. A caller wanting to report progress after ten rounds has no point at which to do so, because every piece of intermediate state is a local variable of DeriveKey.

That is the actual obstacle, and it suggests the shape of the solution. The locals that survive from one round to the next are few: the password hash, the accumulating block, the last round output, the block counter, the round number, and the output with its remaining count. If they live in an object, a single round becomes a method, and the loop around it can stop anywhere. I put them in a private nested class, Derivation, whose RunRound either starts a block or continues one, and finishes the block when round equals rounds.

On top of that the public side stays small. DeriveAhead takes a maximum number of rounds, runs up to that many and returns true when nothing is left. TotalRounds and CompletedRounds give the two numbers a progress display needs. GetBytes calls Complete, which runs whatever remains, so a caller who never uses DeriveAhead still gets the whole derivation on the first call.

I consider a progress callback with a cancel result passed into GetBytes. It would put foreign code in the middle of the round loop, raise the question of what an abandoned call leaves behind, and sit awkwardly with the GetBytes signature inherited from DeriveBytes. Portions avoid all of that: stopping means not calling again, and resuming means calling once more. They also suit a caller without a background thread, who can do a little work at a time.

Another tempting route is to derive only as many blocks as a GetBytes request needs. The interleaving rules it out. With stride 2, the first two output bytes already come from two different blocks, so even a tiny request needs every block through all its rounds. Rounds are the only natural unit here, not output bytes.

Following the same example through the new lines, DeriveAhead(10) leaves count at 1 and round at 10, and CompletedRounds is 10 of 32. The second call crosses a block boundary: the sixteenth round writes 24 bytes to the even indices, brings remaining to 24 and moves count to 2, and four more rounds follow, so the total reads 20. The third call reaches 30, and the fourth runs only the last two rounds and returns true.

TotalRounds rests on the number of blocks being exactly stride, so I check that against the writing loop, which I keep as it is. For 33 bytes stride is 2 and amount is 17. Block one fills indices 0 to 32 in steps of two, which is 17 bytes, leaving 16, and block two fills 1 to 31. In general each block takes all indices with its own remainder modulo stride, so stride blocks cover the output and remaining hits zero with the last. The product is computed as a long, because blocks times rounds can exceed an int.

Splitting the work in time opens one hazard that the single call does not have. The salt is hashed again at the start of every block, and the Salt property hands out the very array the class holds. If someone changed that array between two portions, block one would use one salt and block two another, and the result would match neither. Derivation therefore clones the salt when it starts. The password is hashed once in the same constructor, so it is fixed from then on too. The moment of reading is the first DeriveAhead or GetBytes call, which for existing callers is the same moment as before.

A portion of zero or fewer rounds deserves a refusal rather than a silent no-op, since a loop that repeats DeriveAhead until it returns true would never end. It throws ArgumentOutOfRangeException naming maxRounds. Calling DeriveAhead after completion is harmless: Advance sees remaining at zero and returns true. A portion larger than what is left simply stops at the end.

Reset only sets the position back to zero, and I leave that alone: rounds already run stay valid, because password, salt and round count are settled, and discarding them would make the caller pay twice. I state this in a comment, since someone may wonder whether Reset restarts a half-finished derivation. The file header and the GetBytes summary both say that the work happens on the first call, and that now needs qualifying.

The static DeriveKey keeps its signature and its argument checks and becomes a Derivation run straight to Complete. That way the portioned path and the direct path share the same round code and cannot drift apart. Each round does the same operations in the same order as now: salt plus counter hashed for the first round, the previous output hashed for the later ones, the result copied or XORed into the block. The derived bytes must not change, since stored keys depend on them.

A test should pin equality first: for lengths such as 1, 32, 33, 48 and 65 and for rounds of 1 and 16, the bytes after portions of 1, of 10 and of more than the total must equal those from DeriveKey. It should also call GetBytes after a partial DeriveAhead, alter the salt array between portions and expect the unaltered result, check CompletedRounds at a block boundary, and confirm that Reset keeps it. With 32 bytes and one round, TotalRounds is 1 and a single DeriveAhead(1) returns true, which covers the smallest case where a block starts and finishes in the same round.

@@ -3,8 +3,9 @@
  * For each output block, the salt is hashed with a block counter and passed with the password's
  * hash through TransformBlock. That round repeats as many times as requested, and the results are
  * XOR-ed together. Bytes from successive blocks are interleaved into the output rather than
- * concatenated. The DeriveBytes wrapper derives the whole requested length on the first GetBytes
- * call and hands it out from a position that Reset rewinds.
+ * concatenated. The DeriveBytes wrapper always derives the whole requested length. DeriveAhead runs
+ * the rounds in portions, and the first GetBytes call runs all that are left. The result is handed
+ * out from a position that Reset rewinds.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +20,7 @@
 
 	private readonly int outputLength;
 
-	private byte[] derivedBytes;
+	private Derivation derivation;
 
 	private int position;
 
@@ -48,6 +49,28 @@
 		private set
 		{
 			iterationCount = value;
+		}
+	}
+
+	/// <summary>
+	/// The rounds of the whole derivation: IterationCount for every block of the output.
+	/// </summary>
+	public long TotalRounds
+	{
+		get
+		{
+			return (long)CountBlocks(outputLength) * IterationCount;
+		}
+	}
+
+	/// <summary>
+	/// The rounds run so far, by DeriveAhead or GetBytes. Equals TotalRounds at the end.
+	/// </summary>
+	public long CompletedRounds
+	{
+		get
+		{
+			return (derivation == null) ? 0L : derivation.CompletedRounds;
 		}
 	}
 
@@ -96,6 +119,11 @@
 		return new HashComputer2(HashingAlgorithmId.SHA512);
 	}
 
+	private static int CountBlocks(int length)
+	{
+		return (length - 1) / OutputBlockSize + 1;
+	}
+
 	public static byte[] DeriveKey(byte[] password, byte[] salt, int keyLength, int rounds)
 	{
 		if (password == null)
@@ -122,18 +150,102 @@
 		{
 			throw new ArgumentOutOfRangeException(StringLookup.GetString(78935), StringLookup.GetString(78928));
 		}
-		byte[] output = new byte[keyLength];
-		byte[] block = new byte[OutputBlockSize];
-		// stride is the number of 32-byte blocks needed and amount is the number of bytes each
-		// block supplies. For 48 bytes, stride = 2 and amount = 24, so block 1 fills indices 0, 2,
-		// …, 46 and block 2 fills 1, 3, …, 47.
-		int stride = (keyLength - 1) / block.Length + 1;
-		int amount = (keyLength - 1) / stride + 1;
-		byte[] countBytes = new byte[4];
-		byte[] passwordHash = CreateHash().ComputeHash(password);
-		int remaining = keyLength;
-		for (int count = 1; remaining > 0; count++)
-		{
+		return new Derivation(password, salt, keyLength, rounds).Complete();
+	}
+
+	/// <summary>
+	/// A derivation that can stop after any round and go on later. It holds everything that one
+	/// round passes on to the next.
+	/// </summary>
+	private sealed class Derivation
+	{
+		private readonly byte[] passwordHash;
+
+		private readonly byte[] salt;
+
+		private readonly int keyLength;
+
+		private readonly int rounds;
+
+		private readonly int stride;
+
+		private readonly byte[] output;
+
+		private readonly byte[] block = new byte[OutputBlockSize];
+
+		private byte[] roundOutput;
+
+		private int amount;
+
+		private int remaining;
+
+		private int count = 1;
+
+		private int round;
+
+		public long CompletedRounds
+		{
+			get
+			{
+				return (long)(count - 1) * rounds + round;
+			}
+		}
+
+		public Derivation(byte[] password, byte[] salt, int keyLength, int rounds)
+		{
+			// Every block hashes the salt anew, possibly much later, so a private copy keeps all
+			// blocks on the same salt.
+			this.salt = (byte[])salt.Clone();
+			this.keyLength = keyLength;
+			this.rounds = rounds;
+			// stride is the number of 32-byte blocks needed and amount is the number of bytes each
+			// block supplies. For 48 bytes, stride = 2 and amount = 24, so block 1 fills indices 0,
+			// 2, …, 46 and block 2 fills 1, 3, …, 47.
+			stride = CountBlocks(keyLength);
+			amount = (keyLength - 1) / stride + 1;
+			remaining = keyLength;
+			output = new byte[keyLength];
+			passwordHash = CreateHash().ComputeHash(password);
+		}
+
+		public bool Advance(int maxRounds)
+		{
+			for (int i = 0; i < maxRounds && remaining > 0; i++)
+			{
+				RunRound();
+			}
+			return remaining == 0;
+		}
+
+		public byte[] Complete()
+		{
+			while (remaining > 0)
+			{
+				RunRound();
+			}
+			return output;
+		}
+
+		private void RunRound()
+		{
+			if (round == 0)
+			{
+				StartBlock();
+			}
+			else
+			{
+				ContinueBlock();
+			}
+			round++;
+			if (round == rounds)
+			{
+				FinishBlock();
+			}
+		}
+
+		private void StartBlock()
+		{
+			byte[] countBytes = new byte[4];
 			// The counter starts at 1, is written into countBytes and is hashed after the salt, so
 			// each block gets a different salt hash.
 			FeatureFlags2.WriteUInt32BigEndian((uint)count, countBytes, 0);
@@ -145,20 +257,25 @@
 				transform.HashCore2(countBytes, 0, countBytes.Length);
 				saltHash = transform.HashFinal2();
 			}
-			byte[] roundOutput = TransformBlock(passwordHash, saltHash);
+			roundOutput = TransformBlock(passwordHash, saltHash);
 			Array.Copy(roundOutput, block, block.Length);
+		}
+
+		private void ContinueBlock()
+		{
 			// Each further round hashes the previous round's output to form the new salt hash and
 			// XORs the new output into the block. With rounds = 1, the block is just the first
 			// transform's output.
-			for (int round = 1; round < rounds; round++)
-			{
-				saltHash = CreateHash().ComputeHash(roundOutput);
-				roundOutput = TransformBlock(passwordHash, saltHash);
-				for (int k = 0; k < block.Length; k++)
-				{
-					block[k] ^= roundOutput[k];
-				}
-			}
+			byte[] saltHash = CreateHash().ComputeHash(roundOutput);
+			roundOutput = TransformBlock(passwordHash, saltHash);
+			for (int k = 0; k < block.Length; k++)
+			{
+				block[k] ^= roundOutput[k];
+			}
+		}
+
+		private void FinishBlock()
+		{
 			// The final block may supply fewer bytes than amount, and the index check stops writes
 			// past keyLength.
 			amount = Math.Min(amount, remaining);
@@ -173,8 +290,9 @@
 				output[index] = block[written];
 			}
 			remaining -= written;
-		}
-		return output;
+			count++;
+			round = 0;
+		}
 	}
 
 	/// <summary>
@@ -219,8 +337,30 @@
 		return array;
 	}
 
-	/// <summary>
-	/// The full outputLength is derived only on the first call. A request larger than what remains
+	private Derivation StartDerivation()
+	{
+		if (derivation == null)
+		{
+			derivation = new Derivation(password, Salt, outputLength, IterationCount);
+		}
+		return derivation;
+	}
+
+	/// <summary>
+	/// Runs at most maxRounds of the rounds still to do and returns true once none are left. How
+	/// the rounds are divided among calls has no effect on the derived bytes.
+	/// </summary>
+	public bool DeriveAhead(int maxRounds)
+	{
+		if (maxRounds < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxRounds");
+		}
+		return StartDerivation().Advance(maxRounds);
+	}
+
+	/// <summary>
+	/// The first call runs all rounds that DeriveAhead has not. A request larger than what remains
 	/// throws, and after Reset the same bytes are returned again from the start.
 	/// </summary>
 	public override byte[] GetBytes(int cb)
@@ -230,16 +370,16 @@
 		{
 			throw new ArgumentException(StringLookup.GetString(78948), StringLookup.GetString(78861));
 		}
-		if (derivedBytes == null)
-		{
-			derivedBytes = DeriveKey(password, Salt, outputLength, IterationCount);
-		}
+		byte[] derivedBytes = StartDerivation().Complete();
 		byte[] array = new byte[cb];
 		Array.Copy(derivedBytes, position, array, 0, cb);
 		position += cb;
 		return array;
 	}
 
+	/// <summary>
+	/// Rewinds the read position only. Rounds already run are kept, even if some are still to do.
+	/// </summary>
 	public override void Reset()
 	{
 		position = 0;
